The writeAtMouse calls on TextOutput do nothing. The overload that takes a colour has an empty body, so any tooltip or debug readout written at the cursor is silently dropped.

Text written at the cursor should appear just below and to the right of the pointer, so the pointer does not cover it. The offset should be adjustable, and a scaled variant should exist like the one WriteAt has. Because cursor text follows the pointer, it must be pushed back inside the viewport when the pointer is near an edge, taking scale and the current font rotation into account. Plain WriteAt text must keep exactly its current placement.

Today `writeAtMouse(string s)` forwards to `writeAtMouse(string s, Color c)`, and that overload's body is empty. No node is queued, so nothing is drawn. A caller who writes a hover label with it gets no output, no error and no hint that the method is only a stub. The surrounding API looks finished: there is a summary promising "Write a string at the current mouse location and font color", and the single-argument overload already routes `m_FontColor` through. So this is a real gap in the component's own job, not a matter of polish.

The obvious fix is to read the mouse and call `WriteAt` with its coordinates. That gets text on screen, but it misses the thing that makes cursor text different from fixed-position text. The pointer can be anywhere, including a few pixels from the right or bottom edge of the window. Text drawn with a zero origin at the cursor position runs off the screen in exactly the cases where a hover label is most likely to be needed, such as items along the border. It also starts under the arrow of the pointer itself. So the wanted behaviour has three parts: offset from the pointer, keep it inside the viewport, and leave `WriteAt` alone.

I read the mouse at call time with `Mouse.GetState()` from `Microsoft.Xna.Framework.Input`. The struct comment already says that rotation is captured when the text is written, not when it is drawn, and the cursor position should follow the same rule. The caller expects the label to belong to the frame in which it was written. Reading the mouse again in `Draw` would also make the result depend on when the game loop happens to draw. `MouseState.X` and `Y` are relative to the window's client area, which is the same space that `SpriteBatch` draws in when `Begin` is given no transform matrix, as here.

The offset becomes a `Point` property, `MouseOffset`, defaulting to 16 by 16, so a game with a larger cursor can move the label. It follows the existing property style, a private `m_` field with a plain get and set. The offset is added to the mouse coordinates when the node is built, so the stored X and Y are the label's intended top-left before any clamping.

Clamping cannot happen in `writeAtMouse`. It needs the font to measure the text and the graphics device to know the viewport size. The font is only loaded in `LoadContent`, so a call made earlier would find `m_SpriteFont` null. The viewport can also change between the call and the draw. So the node carries a new `KeepOnScreen` flag, and the adjustment happens inside the draw loop. `WriteAt` never sets the flag, and a fresh `textNode` defaults it to false, so fixed text is drawn at exactly `new Vector2(aNode.X, aNode.Y)` as before.

The draw loop now computes a `position` vector first and replaces it with the clamped one only for flagged nodes. A private helper, `KeepInsideViewport`, does the work. It measures the text with `m_SpriteFont.MeasureString`, which handles embedded newlines, and multiplies by the node's scale. Then it has to deal with rotation. The `DrawString` call passes `Vector2.Zero` as origin, so text turns around its top-left corner. The four corners of the drawn text, relative to the position, are the origin, the width along (cos, sin), the height along (−sin, cos), and their sum. I take the minimum and maximum X and Y over those four corners to get the axis-aligned box that the rotated text really covers. For rotation 0 this reduces to a box from 0 to width and 0 to height. Computing both minimum and maximum rather than assuming the origin is the top-left also keeps a negative scale or a half-turn rotation correct.

With the box known, the helper first moves the position left or up if the far edge passes the viewport width or height. It then moves it right or down if the near edge is below zero. Doing the far edge first and the near edge second is deliberate. When a label is wider or taller than the viewport, the start of the text stays visible, and the start is usually the more useful part of a readout. I compare against `Viewport.Width` and `Height` rather than the back buffer size, because `SpriteBatch` positions are relative to the current viewport.

Take an 800 by 600 viewport and the pointer at (790, 300) with the default offset, writing "frame 12" at scale 1 and rotation 0. Suppose it measures 70 by 18 pixels. With the present lines nothing is drawn at all. With the new lines the node is queued at (806, 316). At draw time the right edge would be 876, which is past 800, so X becomes 730. The bottom edge is 334, which is inside 600, so Y stays 316. The label sits fully on screen, to the left of where it would have started. With the pointer at (100, 100), the node is at (116, 116), no edge is crossed, and the label is drawn there unchanged.

Pointer positions outside the window need care as well. `Mouse.GetState` can report negative or over-large coordinates when the pointer has left the client area. The same clamp pulls such a label back to the nearest edge, which is better than drawing it nowhere. A rotated label near the bottom-left corner works because the box comes from the rotated corners: a quarter turn makes the text extend to the left of its position, so the minimum X is negative and the near-edge rule shifts it right by that amount.

I also add `writeAtMouse(string s, Color c, float sc)` so cursor text can be scaled just as `WriteAt` has its five-argument form. The two-argument overload forwards with a scale of 1.0f, which mirrors how `WriteAt(int, int, string, Color)` forwards. The new overload builds the node directly instead of going through `WriteAt`, because it has to set the flag, and routing through `WriteAt` would need a wider signature on a public method. It records `m_FontRotation` the same way `WriteAt` does.

Existing callers stay as they are. The game only constructs the component and adds it. The tests hide it, call `WriteAt`, call `Draw`, and inspect `m_List` through reflection. `Draw` still clears `m_List` whether or not the component is enabled. The hidden path never touches the sprite batch, the font or the viewport, so the new measurement code cannot run in that test. The field name `m_List` and its element type's name are unchanged. Nothing about the sort mode, blend state, layer depth or origin changes either.

Two import additions come with this: `System` for `Math.Cos`, `Sin`, `Min` and `Max`, and `Microsoft.Xna.Framework.Input` for `Mouse` and `MouseState`. Both belong to the framework the file already depends on. The struct summary also needs updating, since it speaks only of rotation being captured at `WriteAt`. It should now also say that the cursor position is captured at call time while keeping the text on screen is settled at draw.

A test should pin down the clamp independently of the mouse. For example, queue a flagged node near the right edge and check the drawn position, or call the helper through reflection with a known font and viewport. It should confirm that an oversized label keeps its top-left at zero, and that a node written with `WriteAt` at a position off the right edge is not moved. Another test can check that `writeAtMouse` queues exactly one node whose X and Y equal the mouse position plus `MouseOffset`. A hidden `Draw` must still leave the list empty.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace VALTETRA.BELRABEX.Xedge
 {
@@ -38,7 +40,20 @@
         }
 
         /// <summary>
-        /// One queued draw call; the rotation is captured when WriteAt is called, not when drawing.
+        /// Distance from the mouse cursor to the top-left of text written with writeAtMouse, so
+        /// the cursor does not cover it.
+        /// </summary>
+        private Point m_MouseOffset = new Point(16, 16);
+        public Point MouseOffset
+        {
+            get { return m_MouseOffset; }
+            set { m_MouseOffset = value; }
+        }
+
+        /// <summary>
+        /// One queued draw call; the rotation (and, for writeAtMouse, the cursor position) is
+        /// captured when the text is written, not when drawing. KeepOnScreen nodes are pushed back
+        /// inside the viewport at Draw, once the font and viewport are known.
         /// </summary>
         struct textNode
         {
@@ -48,6 +63,7 @@
             public Color FontColor;
             public float Rotation;
             public float Scale;
+            public bool KeepOnScreen;
         };
 
         /// <summary>
@@ -123,6 +139,27 @@
         /// </summary>
         public void writeAtMouse(string s, Color c)
         {
+            writeAtMouse(s, c, 1.0f);
+        }
+
+        /// <summary>
+        /// Write a string at the current mouse location, font color, and scale. The text is
+        /// placed MouseOffset away from the cursor and is moved back inside the viewport when it
+        /// would run off an edge.
+        /// </summary>
+        public void writeAtMouse(string s, Color c, float sc)
+        {
+            MouseState mouse = Mouse.GetState();
+
+            textNode aNode = new textNode();
+            aNode.X = mouse.X + m_MouseOffset.X;
+            aNode.Y = mouse.Y + m_MouseOffset.Y;
+            aNode.Text = s;
+            aNode.FontColor = c;
+            aNode.Rotation = m_FontRotation;
+            aNode.Scale = sc;
+            aNode.KeepOnScreen = true;
+            m_List.Add(aNode);
         }
 
         public override void Draw(GameTime gameTime)
@@ -138,14 +175,55 @@
                 // top-left corner.
                 foreach (textNode aNode in m_List)
                 {
+                    Vector2 position = new Vector2(aNode.X, aNode.Y);
+                    if (aNode.KeepOnScreen)
+                    {
+                        position = KeepInsideViewport(aNode, position);
+                    }
+
                     m_SpriteBatch.DrawString(m_SpriteFont, aNode.Text,
-                                             new Vector2(aNode.X, aNode.Y), aNode.FontColor, aNode.Rotation,
+                                             position, aNode.FontColor, aNode.Rotation,
                                              Vector2.Zero, aNode.Scale, SpriteEffects.None, 0.5f);
                 }
 
                 m_SpriteBatch.End();
             }
             m_List.Clear();
+        }
+
+        /// <summary>
+        /// Shift a node's drawing position so the box covered by its scaled, rotated text lies
+        /// inside the viewport. When the text is larger than the viewport its top-left edge wins.
+        /// </summary>
+        private Vector2 KeepInsideViewport(textNode aNode, Vector2 position)
+        {
+            Vector2 size = m_SpriteFont.MeasureString(aNode.Text) * aNode.Scale;
+
+            // Text turns around its top-left corner, so rotate the box corners around the origin.
+            float cos = (float)Math.Cos(aNode.Rotation);
+            float sin = (float)Math.Sin(aNode.Rotation);
+            Vector2 right = new Vector2(size.X * cos, size.X * sin);
+            Vector2 down = new Vector2(-size.Y * sin, size.Y * cos);
+            Vector2 corner = right + down;
+
+            float minX = Math.Min(Math.Min(0f, right.X), Math.Min(down.X, corner.X));
+            float maxX = Math.Max(Math.Max(0f, right.X), Math.Max(down.X, corner.X));
+            float minY = Math.Min(Math.Min(0f, right.Y), Math.Min(down.Y, corner.Y));
+            float maxY = Math.Max(Math.Max(0f, right.Y), Math.Max(down.Y, corner.Y));
+
+            Viewport viewport = GraphicsDevice.Viewport;
+
+            // Far edges first, then near edges, so oversized text keeps its start visible.
+            if (position.X + maxX > viewport.Width)
+                position.X = viewport.Width - maxX;
+            if (position.Y + maxY > viewport.Height)
+                position.Y = viewport.Height - maxY;
+            if (position.X + minX < 0)
+                position.X = -minX;
+            if (position.Y + minY < 0)
+                position.Y = -minY;
+
+            return position;
         }
 
 
